Once an admin mocks a user, there is no way back. A successful mock overwrites the shared JWT, and every API client then acts as the target user. The admin's own token is thrown away. A test or admin screen that wants to inspect something as a user and then carry on as the admin must either log in again or save and restore the token by hand.

The admin client should remember the identity it replaced and be able to end the mock, returning all clients to the original user. It should also report whether a mock is still in effect.

Today `MockUser` sends its request with the current `Utils.JwtToken`. On a 2xx response it assigns `response.Content!` straight into `Utils.JwtToken` and returns the same string as the result. The comment beside that assignment says so plainly: every client reads `Utils.JwtToken` on each call, so from then on they all act as the target user, and the previous token is not kept. Nothing else in the class writes the token. Once a mock succeeds, the admin identity is gone from the process unless the caller copied it beforehand.

That is the gap. Mocking is by nature a temporary change: look at the system as user 7, then go back to being the admin. The client only supports the first half. The test base class holds one `AdminUsersApiClient` built from the shared endpoints. A test that mocks a user therefore leaves every later call running as that user, unless the test does its own token bookkeeping around `Utils.JwtToken`.

I want the client to remember the token it replaced and expose a way to put it back. I keep two private fields on the instance. `_tokenBeforeMock` holds what was in `Utils.JwtToken` just before a mock took effect. `_mockedToken` holds the token that `MockUser` itself wrote. A read-only `IsMockingUser` property is true only when a saved token exists and `Utils.JwtToken` still equals `_mockedToken`. `StopMockingUser` restores the saved token when that holds, clears both fields either way, and returns whether it restored anything.

The second field matters because `Utils.JwtToken` is shared global state that this class does not own. Something else, most likely a fresh login through another client, can replace the token while a mock is active. If `StopMockingUser` blindly wrote the saved admin token back, it would clobber that newer identity. By comparing against `_mockedToken`, the restore happens only when the shared token is still the one this client put there. If it has moved on, the method leaves it alone, forgets the stale state and returns false. `IsMockingUser` uses the same comparison, so it does not report a mock that has already been superseded.

Nested mocks are the next case. Mocking user 7 and then user 9 without stopping should not make "stop" land back on user 7. When `MockUser` succeeds, it saves the current token only if `IsMockingUser` is false. While a mock of ours is live, the first saved token, the admin's, is kept and only `_mockedToken` moves to the new value. If the shared token was replaced externally in between, `IsMockingUser` is false. The token current at that moment is then what gets saved, which is the sensible identity to return to.

The request side of `MockUser` does not change. The call is still authorized with whatever token is current, so a second mock issued while already mocking still goes out under the mocked user's token, exactly as today. Whether the server accepts that is its business. I am not quietly switching it to the admin token; that would change behaviour callers may depend on. Failure paths also stay as they are. On a non-2xx status the code still returns `Utils.GetErrorResponse<string>(response)`, and on an exception `Utils.GetCaughtExceptionResponse<string>(ex)`. The new bookkeeping sits inside the success branch only, so a failed mock leaves both the token and the saved state untouched.

A concrete run makes this clearer. Say `Utils.JwtToken` holds an admin token "A" and `MockUser(7)` succeeds with "U7". Today the result is `Utils.JwtToken == "U7"`, and "A" exists nowhere in the client. With the new lines the result is the same and the returned `ApiResult<string>` is identical, but `_tokenBeforeMock` is "A" and `_mockedToken` is "U7". `IsMockingUser` is true, and `StopMockingUser()` sets `Utils.JwtToken` back to "A" and returns true. After that, `IsMockingUser` is false and a second `StopMockingUser()` returns false without touching anything.

A second example is the external replacement. After mocking to "U7", something else sets `Utils.JwtToken` to "L". `IsMockingUser` is now false. `StopMockingUser()` returns false, leaves "L" in place and clears the saved "A". A later `MockUser(9)` that succeeds with "U9" saves "L" as the token to return to.

I considered putting the saved token next to `Utils.JwtToken` itself, since that is where the identity really lives. That belongs to another file and would reach beyond this class's job. This client is the only thing that performs mocks, so it is the natural owner of undoing them. Per-instance state is a slight mismatch with a static token: two admin clients could each believe they own a mock. The `_mockedToken` comparison keeps that from doing harm, because only the client whose token is actually current can restore. The program probably creates a single admin client in practice anyway.

I also considered just documenting that callers should read `Utils.JwtToken` before calling `MockUser`. That pushes the same three lines of bookkeeping into every caller and does nothing about nested mocks or stale restores. Another option was to have `StopMockingUser` return an `ApiResult`. But no HTTP call is involved and there is no status code to report, so a plain bool says what happened without inventing a status.

The new members live on the concrete class and not on `IAdminUsersApiClient`. That interface is defined elsewhere, and changing it is outside what this class should do. The test base holds the field as the concrete `AdminUsersApiClient`, so tests can call `StopMockingUser` and read `IsMockingUser` directly. Existing members keep their signatures and results, so the construction in the tests still compiles and behaves as before.

One edge deserves a note. If `Utils.JwtToken` were null before a mock, `_tokenBeforeMock` would stay null and the client would not consider itself mocking. That seems acceptable, because the mock request itself would almost certainly be rejected without a token. Nothing here depends on the value of an empty token.

The comments need updating to stay true. The file header currently says only that `MockUser` changes the identity used by later calls. It gains a sentence saying the replaced token is remembered and can be put back. The inline comment claiming "the previous token is not kept" becomes false and is rewritten to describe what is saved and why nested mocks keep the first token. The `MockUser` summary, currently just "Mocks a user.", is expanded to point at `StopMockingUser`.

Tests should pin down several things. A successful mock followed by a stop restores the exact prior token and returns true. A second stop returns false. A failed mock, for example a nonexistent id, leaves `IsMockingUser` false and the token unchanged. Two successive successful mocks followed by one stop return to the original admin token. Finally, if the test overwrites `Utils.JwtToken` itself after a mock, stop returns false and keeps the overwritten value.

@@ -3,7 +3,8 @@
  * constructor builds a Refit proxy over an HttpClient rooted at ApiEndpoints.AdminUsers. Every
  * method sends Utils.JwtToken with its request, maps 2xx responses to success results, and routes
  * other statuses and exceptions through the shared Utils helpers. MockUser also writes the
- * returned token back into Utils.JwtToken, which changes the identity used by later calls.
+ * returned token back into Utils.JwtToken, which changes the identity used by later calls. The
+ * token it replaces is remembered, and StopMockingUser puts it back to end the mock.
  */
 using System.Text.Json;
 using ZenmeLin.Common.Enums;
@@ -20,6 +21,18 @@
     private readonly IAdminUsersApiClientInternal _apiClient;
 
     /// <summary>
+    ///     The token that was in Utils.JwtToken before a mock started through this instance, or
+    ///     null when this instance has no mock to undo.
+    /// </summary>
+    private string? _tokenBeforeMock;
+
+    /// <summary>
+    ///     The token most recently written into Utils.JwtToken by MockUser. Used to tell whether
+    ///     the shared token has since been replaced by something else.
+    /// </summary>
+    private string? _mockedToken;
+
+    /// <summary>
     ///     Constructor.
     /// </summary>
     /// <param name="apiEndpoints"></param>
@@ -41,6 +54,13 @@
     }
 
     /// <summary>
+    ///     True while a user mocked through this instance is still the identity held in
+    ///     Utils.JwtToken. False once the mock is stopped or the shared token has been replaced
+    ///     by something other than MockUser.
+    /// </summary>
+    public bool IsMockingUser => _tokenBeforeMock != null && Utils.JwtToken == _mockedToken;
+
+    /// <summary>
     /// Returns one page of wallets shaped by the filters, sorts and paging in the Telerik
     /// DataSourceRequest.
     /// </summary>
@@ -152,7 +172,8 @@
     }
 
     /// <summary>
-    ///     Mocks a user.
+    ///     Mocks a user. On success every client acts as the target user until StopMockingUser is
+    ///     called, which puts back the token that was in use before the first mock.
     /// </summary>
     /// <returns></returns>
     public async Task<ApiResult<string>> MockUser(int id)
@@ -165,9 +186,17 @@
             if (response.IsSuccessStatusCode)
             {
                 // Every client here reads Utils.JwtToken on each call, so after this line all of
-                // them act as the target user. The previous token is not kept, and on a failed
-                // status or an exception the token stays unchanged.
-                Utils.JwtToken = response.Content!; // replace with JWT that has target user info
+                // them act as the target user. The token in place before the first mock is kept so
+                // StopMockingUser can put it back; mocking again while already mocking keeps that
+                // first token rather than the intermediate one. On a failed status or an exception
+                // the token and the saved state stay unchanged.
+                if (!IsMockingUser)
+                {
+                    _tokenBeforeMock = Utils.JwtToken;
+                }
+
+                _mockedToken = response.Content!;
+                Utils.JwtToken = _mockedToken; // replace with JWT that has target user info
                 return new ApiResult<string>(true, response.StatusCode)
                 {
                     Result = response.Content!
@@ -181,4 +210,26 @@
             return Utils.GetCaughtExceptionResponse<string>(ex);
         }
     }
+
+    /// <summary>
+    ///     Ends a mock started with MockUser by putting back the token that was in Utils.JwtToken
+    ///     before it, so later calls from every client act as the original user again.
+    /// </summary>
+    /// <returns>
+    ///     True if the original token was restored. False if no mock is active, or if
+    ///     Utils.JwtToken no longer holds the mocked token because something else replaced it; in
+    ///     that case the current token is left alone. The saved state is cleared either way.
+    /// </returns>
+    public bool StopMockingUser()
+    {
+        var restored = IsMockingUser;
+        if (restored)
+        {
+            Utils.JwtToken = _tokenBeforeMock!;
+        }
+
+        _tokenBeforeMock = null;
+        _mockedToken = null;
+        return restored;
+    }
 }
